The equipment list only comes back in one piece: the filtered web callback always returns every matching battery or charger row. For organizations with a lot of equipment, the client has to pull and render the whole table just to show the first screen. We want a filtered listing that returns one page at a time, chosen by a starting position and a page size. It should respect the same user filters and order as the full list, and a single request should not return an unbounded number of rows. Paging must also be stable, so equipment sharing an Identifier is neither repeated nor skipped between pages.

Today FindAllFiltered does three things inline. It looks up the table name from AsyncDb and asks FilterService for a FilterQuery keyed by the lower-cased name. It then wraps FindAllQuery in an outer SELECT with the filter's query text after the subquery, and runs it with filterQuery.Args bound. Nothing in that path limits how many rows come back, so the result is always the full filtered table. Subclasses for Battery and Charger both inherit this callback, so both lists behave the same way.

The need is a paged variant that keeps the filter behaviour. I don't want to copy the filter lookup and the wrapping template into a second method, because the two would then drift apart. So I will pull them into two private helpers. BuildTableFilterQuery does the lower-cased table lookup and the FilterService call. WrapFiltered builds the outer SELECT around FindAllQuery, puts the filter text after the subquery, and then appends an optional suffix. FindAllFiltered passes an empty suffix. The new FindPageFiltered passes a LIMIT/OFFSET clause. For FindAllFiltered the only difference in the SQL text is one extra whitespace line, so its results and bound arguments stay exactly as they are.

I considered other ways to page. One is to bind the limit and offset as extra query arguments. But filterQuery.Args comes from FilterService and probably uses its own placeholder numbering, and adding to it would mean knowing how that service counts placeholders. Offset and count arrive as C# ints, so writing them straight into the SQL text is simple, and the filter's Args can be passed through untouched. Another way is to page in memory after calling FindAllFiltered. That would defeat the purpose, since the database would still hand over every row.

Because the filter text goes right after the subquery, the LIMIT clause has to come after it. The filter text is probably just a WHERE clause or empty. If it ever carried its own LIMIT, the two would clash, and that still has to be checked against FilterService. With no filter at all, the SQL ends as ") LIMIT n OFFSET m" directly after the subquery. That has the same shape as the unaliased subquery the present code already relies on.

Input handling is the next concern. If count is zero or negative, I return an empty sequence without running a query, the same way FindBy returns early for a bad field name. A negative offset is clamped to 0. A count above MaxPageSize is clamped to that constant, which I set to 500, so one call cannot fetch the whole table under a different name. An offset past the end needs no special code, because the database just returns no rows. Clients learn they have reached the end when a page comes back shorter than the count they asked for, capped at MaxPageSize. I return IEnumerable<T> like the other callbacks, so callers deal with the same shape and no new wrapper type is needed.

Stable ordering matters for paging in a way it did not for the full list. FindAllQuery ends with ORDER BY b.Identifier. If two records share an Identifier, their relative order is undefined, and two separate LIMIT/OFFSET queries could place them differently, duplicating one row and dropping another. I will change the inner ordering to b.Identifier, b.Id. Rows with distinct Identifiers keep exactly the order they have today. Only the order among ties changes, and that order was never defined. I will update the comment above the query to say this.

There is a related question about the outer SELECT. The order of the subquery has to carry through it. FindAllFiltered already depends on that today, so paging only relies on the same assumption. It probably holds for the engine behind AsyncDb, given that GROUP BY b.Id with b.* is accepted, but it is worth confirming. If it turns out not to hold, the fix would be an outer ORDER BY, and that would touch the full list too.

Two examples make the behaviour concrete. With no active filter, FindPageFiltered(0, 50) produces the FindAllQuery subquery followed by "LIMIT 50 OFFSET 0" and returns the first 50 records by Identifier then Id. Today no call can produce that, and FindAllFiltered returns everything. FindPageFiltered(-10, 2000) clamps to "LIMIT 500 OFFSET 0". FindPageFiltered(100, 0) returns an empty sequence and never reaches the database.

Besides the helpers and the new callback, a few other parts change. Math.Min and Math.Max need a using System directive. MaxPageSize is declared as a protected constant next to the FilterService property, so subclasses can read it. The header comment gains a sentence about paging. The comment inside FindAllFiltered that explains the lower-cased key and the placement of the filter text moves into the helpers, so it still sits next to the code it describes. FindBy and the FindAllQuery property keep their names and signatures. The existing subclasses compile unchanged and gain the paged callback automatically.

A test should pin down several things. Consecutive pages with a fixed count, concatenated, must equal FindAllFiltered under the same filter, including records that share an Identifier. A count of zero or below must yield nothing. A negative offset must behave like zero. A count above 500 must return at most 500 rows. And an active filter must shrink the pages exactly as it shrinks the full list.

@@ -3,8 +3,9 @@
  * battery status and battery tracker rows. The web callbacks wrap that query in an outer SELECT to
  * narrow it by the user's filters or by one field's values. Table names come from the current
  * organization's database handle, so results follow whichever organization is current when the
- * call runs.
+ * call runs. FindPageFiltered returns the same filtered list one page at a time.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -16,6 +17,9 @@
   {
     protected FilterService FilterService { get; private set; }
 
+    // Largest number of rows a single FindPageFiltered call returns.
+    protected const int MaxPageSize = 500;
+
     public EquipmentRepository(ILogPrinter logger, AppStateHolder appStateHolder, OrganizationHandlesRepository orgHandles, SimpleInjector.Container container, FilterService filter)
       : base(logger, appStateHolder, orgHandles, container)
     {
@@ -24,20 +28,42 @@
 
     [WebCallback]
     public async Task<IEnumerable<T>> FindAllFiltered() {
-      var asyncDb = AsyncDb;
-      var table = asyncDb.GetTableName<T>();
-      // The filter service is keyed by the lower-cased table name. Its query text is placed after
-      // the wrapped subquery, and its Args are bound as the query arguments.
-      FilterQuery filterQuery = await FilterService.BuildFilterQuery(table.ToLower());
+      FilterQuery filterQuery = await BuildTableFilterQuery();
+      return await AsyncDb.Query<T>(WrapFiltered(filterQuery, ""), filterQuery.Args);
+    }
 
-      string filteredQuery = $@"
+    [WebCallback]
+    public async Task<IEnumerable<T>> FindPageFiltered(int offset, int count) {
+      // A request for no rows gives an empty result without running a query. A negative offset
+      // counts as zero, and count is capped at MaxPageSize.
+      if (count <= 0)
+        return Enumerable.Empty<T>();
+      offset = Math.Max(offset, 0);
+      count = Math.Min(count, MaxPageSize);
+
+      FilterQuery filterQuery = await BuildTableFilterQuery();
+      // offset and count are integers and are written into the SQL text; the filter's Args stay
+      // bound as in FindAllFiltered. A page past the end comes back empty.
+      string limit = $"LIMIT {count} OFFSET {offset}";
+      return await AsyncDb.Query<T>(WrapFiltered(filterQuery, limit), filterQuery.Args);
+    }
+
+    private async Task<FilterQuery> BuildTableFilterQuery() {
+      var table = AsyncDb.GetTableName<T>();
+      // The filter service is keyed by the lower-cased table name.
+      return await FilterService.BuildFilterQuery(table.ToLower());
+    }
+
+    private string WrapFiltered(FilterQuery filterQuery, string suffix) {
+      // The filter's query text is placed after the wrapped subquery, followed by the suffix. Its
+      // Args are bound as the query arguments by the caller.
+      return $@"
         SELECT *
         FROM (
           {FindAllQuery}
         ) {filterQuery.Query}
+        {suffix}
       ";
-
-      return await AsyncDb.Query<T>(filteredQuery, filterQuery.Args);
     }
 
     [WebCallback]
@@ -68,7 +94,8 @@
 
         // The left joins can give several rows for one equipment record when it has several status
         // or tracker rows. GROUP BY b.Id reduces these to one row per record, sorted by
-        // Identifier.
+        // Identifier and then by Id, so records sharing an Identifier keep a fixed order across
+        // pages.
         return $@"
 	        SELECT
 	          b.*,
@@ -81,7 +108,7 @@
           LEFT OUTER JOIN BatteryTracker bm
             ON b.Id = bm.BatteryId
 	        GROUP BY b.Id
-	        ORDER BY b.Identifier
+	        ORDER BY b.Identifier, b.Id
 	      ";
       }
     }
